Bulk assignment re-enables a product's disabled scale assignment even when another product's enabled assignment on that scale holds the same PLU, so two articles silently share one number. Such products should stay disabled and be reported as PLU conflicts, samples included.

When a candidate already has a row on the scale, the present code skips it only if both the row and the product flag are 1. Everything else goes straight to the UPDATE that sets enabled=1, and the comment there says outright that the row is not checked against pluOwner. Yet pluOwner is filled with TryAdd on the canonical PLU, so two rows that reduce to one key leave a single owner and the clash goes unnoticed. A unique index probably blocks identical text, but it would hardly catch two spellings of one number.

Take product A with an enabled row on PLU "7" and product B with a disabled row on "00007", assuming CanonicalPlu maps both to one value, which is probably its purpose. Today B is switched on and both rows are live. With the check, B's key leads to A, so B stays disabled, the conflict count rises by one and B's name enters the samples while there is room. If B's row is on "8" with no rival, B is its own holder and is re-enabled as before.

The check alone is not enough, because TryAdd favours whichever row comes first. If B's disabled row were read before A's, B would own the number and still be switched on. I therefore let enabled rows claim first and break ties by id, which also gives a stable winner when both rows are disabled. Giving B a fresh PLU instead would break the rule that an existing row keeps its number, so reporting fits better.

Two rows that are both already enabled on one PLU are an older overlap that this ranking does not untangle. The result's description of skipped conflicts speaks only of products absent from the scale, so it needs rewording. Tests should pin the A and B case with the disabled row read first, two disabled rivals, and a disabled row without a rival.

@@ -94,9 +94,11 @@
 
             // Terazideki bilinen PLU'lar (boşlukları doldururken çakışmayı önle).
             var pluOwner = new Dictionary<string, string>(StringComparer.Ordinal);
-            // TryAdd keeps the first product seen for a PLU. Falling back to the raw PLU when it
-            // has no canonical form still reserves that value.
-            foreach (var existingAssignment in existing.Values)
+            // TryAdd keeps the first product seen for a PLU, so enabled rows go before disabled
+            // ones, then by id. Falling back to the raw PLU when it has no canonical form still
+            // reserves that value.
+            foreach (var existingAssignment in existing.Values
+                .OrderByDescending(a => a.Enabled).ThenBy(a => a.Id, StringComparer.Ordinal))
             {
                 var p = ProductScaleAssignmentRepository.CanonicalPlu(existingAssignment.Plu) ?? existingAssignment.Plu;
                 pluOwner.TryAdd(p, existingAssignment.ProductId);
@@ -110,15 +112,26 @@
 
             foreach (var candidate in candidates)
             {
-                // An existing row is kept as is, PLU included, and is not checked against
-                // pluOwner; re-enabling it counts toward assigned, not already.
+                // An existing row keeps its PLU; re-enabling it counts toward assigned, not
+                // already.
                 if (existing.TryGetValue(candidate.Id, out var prior))
                 {
                     // Both the assignment and the product flag must be 1 to skip; for example
-                    // enabled=1 with scale_enabled=0 still falls through and is re-enabled.
+                    // enabled=1 with scale_enabled=0 still falls through to the checks below.
                     if (prior.Enabled == 1 && candidate.ScaleEnabled == 1)
                     {
                         already++;
+                        continue;
+                    }
+                    // Another row of this scale may hold the same PLU; only the holder is re-enabled.
+                    var priorPlu = ProductScaleAssignmentRepository.CanonicalPlu(prior.Plu) ?? prior.Plu;
+                    if (pluOwner.TryGetValue(priorPlu, out var holder) && !string.Equals(holder, candidate.Id, StringComparison.Ordinal))
+                    {
+                        conflicts++;
+                        if (conflictSamples.Count < ConflictSampleLimit)
+                        {
+                            conflictSamples.Add($"{candidate.Name} (PLU {priorPlu})");
+                        }
                         continue;
                     }
                     // Devre dışı/pasif koşulu bozulmuşsa — sakla (PLU korunur), etkinleştir.
@@ -298,7 +311,7 @@
 /// <param name="AlreadyAssigned">Zaten atanmış ve devrede (enabled=1 + ürün scale_enabled=1) olanlar — atlandı.</param>
 /// <param name="Assigned">Bu çağrıda yeni atanan (ya da VAR satırı etkinleştirilen) ürün sayısı.</param>
 /// <param name="PluAllocated">Yeni atamalardan boş PLU (PLU ardışıklığı) verilenlerin sayısı.</param>
-/// <param name="SkippedPluConflict">Terazide olmayan ama PLU'su başkasınca kullanılan ürün — atanmadı (sessiz çarpışma yok).</param>
+/// <param name="SkippedPluConflict">PLU'su terazide başka ürünce tutulan ürün — atanmadı ya da etkinleştirilmedi (sessiz çarpışma yok).</param>
 /// <param name="ConflictSamples">Örnek çakışmaların ("ürün adı (PLU n)") ilk <see cref="ScaleBulkAssignmentRepository.ConflictSampleLimit"/> kadarı.</param>
 /// <param name="SkippedPluExhausted">Boş PLU'lu ama ardışık PLU havuzu tükenmiş — atanmadı.</param>
 /// <param name="JobId">FULL_SYNC işi — atanan 0 / DryRun ise null.</param>
